Each time an event center row gets new data, it does more work than the display needs. It searches for the same nodes inside the row again. It also prepares both the day text and the hour and minute text for the remaining time, although only one of them is shown. With many events, or a list that refreshes often, this cost is paid per row for nothing. Make refreshing a row cheaper. What the player sees must stay the same: name, picture, time icon, remaining time text, its colour, and how clicks behave.

EventItemDataLink.OnDataChanged is the code that runs per row, so its cost is multiplied by the number of events and again by the number of times the data changes. The chrome state requests the event list and reads it from the store too, so fresh data is not limited to the moment when a player opens the screen. That makes this method the sensible place to look for savings.

Two kinds of waste stand out. The first is lookup: every call fetches the row's UINode with GetComponent, then calls GetUINode four times, for id_name, id_tex, time_Icon and id_Time. The component sits on the same game object throughout, and the names are constants, so for a row that stays alive the answers should be the same each time. GetUINode takes a name and probably searches the children, which makes it the more expensive of the two.

The second is text. For an event with a countdown, the method builds the day string, including a StringUtil.GetString call with a new empty object array, and also the padded hour and minute strings. Only afterwards does it test whether there is at least one full day left. Whichever way that test goes, part of what was just built is thrown away. The hour and minute case then allocates a string array as well, only to join four pieces.

For the lookups I keep the nodes in fields on the link itself. The root node already has a field, m_rootNode, which is simply overwritten on each change, so guarding that assignment with a null test is a small step. The four child nodes get fields beside it. The link lives on the row, so the fields have the same lifetime as the nodes they point to, and no shared table has to be cleared when the screen closes.

I considered resolving all five nodes together in the root guard, which would look tidier. But today a call whose data is not an EventItemInfo returns before any child is searched for. If such a call ever comes early, before the row is fully set up, a search at that point could store nothing useful. So the child lookups stay below the early return, under a guard of their own, and happen no sooner than they do now.

That second guard tests only m_nameNode and fills all four fields at once. If id_name is missing from a layout, the search is simply repeated on each change, which is today's behaviour. If one of the other three is missing, its field stays null and is passed on as null, just as a fresh search would presumably give. UINode is a Unity component, so comparing it with null also catches a destroyed object, and a destroyed name node leads to a new search instead of a stale reference.

The click handler I leave assigned on every change. It would be tempting to move it into the root guard and save that step as well, but onClick is a plain assignment, and other code that binds the row could replace it between two changes. Today the next data change restores the row's own handler, and I don't want to lose that for a small gain. The comment above it has to say that only the root lookup is now done once.

For the time text I compute the day count and the hour within the day as integers first, because both the text choice and the colour choice need them. The day label is fetched only in the branch that shows days, and the minutes are worked out and padded only in the other one. Joining four strings with plus compiles to a direct concat call, so the array goes away without any change in the result.

Take a downCount of 200000. At present the method builds "2" plus the day label, and then "07" and "33" for an hour and minute text that nobody sees. The label shows the day string in the general colour. With the new code days is 2 and hours is 7, the day branch runs, and no padded string is made; the text is the same, and so is the colour, because days is not below 1.

Take 3599 for the other side. Today the day string is built from 0 and the label, then dropped, and the row shows "00H:59M" in red. The new code gets 0 days and 0 hours, never asks for the day label, and produces the same "00H:59M" in red. The boundary at 86400 is worth care: hours is 0 there, but days is 1, so the colour must stay general, and the combined condition still ensures that.

I leave the picture load alone. Skipping it when img2 has not changed would save more, but it would also stop a row from trying again after a failed load, and that is a visible difference. How much the node fields save depends on whether the list link reuses its rows or creates new ones on a refresh, which still has to be checked. If rows are recreated, the first binding does the same searches as now, and the text savings apply regardless.

A test should bind one row several times with different data and check that name, picture, icon and time always follow the latest item, including a switch from an always-on event to a timed one and back. It should pin the texts and colours for 3599, 3600, 5400, 86399 and 86400. It should also send a null before the first real item, to show that the child nodes are still found afterwards. If GetUINode can be counted, a second item on the same row should cause no further searches.

@@ -225,62 +225,75 @@
 
 	private UINode m_rootNode;
 
+	/// <summary>
+	/// Child nodes of the row, looked up with the first event that is shown and kept for later
+	/// data changes.
+	/// </summary>
+	private UINode m_nameNode;
+
+	private UINode m_texNode;
+
+	private UINode m_timeIcon;
+
+	private UINode m_timeNode;
+
 	public override void OnDataChanged(object data)
 	{
-		// The root node and click handler are set on every data change; onClick is assigned rather
-		// than added to, so repeated changes do not stack handlers.
-		this.m_rootNode = base.gameObject.GetComponent<UINode>();
+		// The root node is looked up once. The click handler is set on every data change; onClick
+		// is assigned rather than added to, so repeated changes do not stack handlers.
+		if (this.m_rootNode == null)
+		{
+			this.m_rootNode = base.gameObject.GetComponent<UINode>();
+		}
 		UIEventListener.Get(this.m_rootNode.gameObject).onClick = new UIEventListener.VoidDelegate(this.OnClickItem);
 		this.m_itemInfo = (data as EventItemInfo);
 		if (this.m_itemInfo == null)
 		{
 			return;
 		}
-		UINode nameNode = this.m_rootNode.GetUINode("id_name");
-		UIHelper.SetData(nameNode, this.m_itemInfo.name);
-		UINode texNode = this.m_rootNode.GetUINode("id_tex");
-		GameStateMiniGame.LoadImage("ArtOTA/EventCenter/" + this.m_itemInfo.img2, texNode);
-		UINode timeIcon = this.m_rootNode.GetUINode("time_Icon");
-		UINode timeNode = this.m_rootNode.GetUINode("id_Time");
+		// Looked up only after the null check above, so a row without an event searches nothing.
+		if (this.m_nameNode == null)
+		{
+			this.m_nameNode = this.m_rootNode.GetUINode("id_name");
+			this.m_texNode = this.m_rootNode.GetUINode("id_tex");
+			this.m_timeIcon = this.m_rootNode.GetUINode("time_Icon");
+			this.m_timeNode = this.m_rootNode.GetUINode("id_Time");
+		}
+		UIHelper.SetData(this.m_nameNode, this.m_itemInfo.name);
+		GameStateMiniGame.LoadImage("ArtOTA/EventCenter/" + this.m_itemInfo.img2, this.m_texNode);
 		if (this.m_itemInfo.isAlways)
 		{
-			UIHelper.SetData(timeNode, string.Empty);
-			UIHelper.Visiable(timeIcon, false);
+			UIHelper.SetData(this.m_timeNode, string.Empty);
+			UIHelper.Visiable(this.m_timeIcon, false);
 		}
 		else
 		{
-			UIHelper.Visiable(timeIcon, true);
+			UIHelper.Visiable(this.m_timeIcon, true);
 			int downCount = this.m_itemInfo.downCount;
 			// downCount is split into whole days, hours within the day and minutes within the
-			// hour; for example, 5400 gives 0 days, "01" hours and "30" minutes, shown as
-			// "01H:30M".
-			string days = downCount / 86400 + StringUtil.GetString("arena.listitem.downcount.day", new object[0]);
-			string hours = this._getFormatString(downCount / 3600 % 24);
-			string minutes = this._getFormatString(downCount / 60 % 60);
-			// Shows the days for a day or more; otherwise hours and minutes are shown.
-			if (downCount / 86400 >= 1)
-			{
-				UIHelper.SetData(timeNode, days);
+			// hour; for example, 5400 gives 0 days, 1 hour and 30 minutes, shown as "01H:30M".
+			int days = downCount / 86400;
+			int hours = downCount / 3600 % 24;
+			// Shows the days for a day or more; otherwise hours and minutes are shown. Only the
+			// text that is shown gets built.
+			if (days >= 1)
+			{
+				UIHelper.SetData(this.m_timeNode, days + StringUtil.GetString("arena.listitem.downcount.day", new object[0]));
 			}
 			else
 			{
-				UIHelper.SetData(timeNode, string.Concat(new string[]
-				{
-					hours,
-					"H:",
-					minutes,
-					"M"
-				}));
+				int minutes = downCount / 60 % 60;
+				UIHelper.SetData(this.m_timeNode, this._getFormatString(hours) + "H:" + this._getFormatString(minutes) + "M");
 			}
 			// Red only when under one hour remains overall: days below 1 and hours below 1 means
 			// downCount below 3600.
-			if (downCount / 3600 % 24 < 1 && downCount / 86400 < 1)
-			{
-				UIHelper.SetLabelColor(timeNode, "red");
+			if (hours < 1 && days < 1)
+			{
+				UIHelper.SetLabelColor(this.m_timeNode, "red");
 			}
 			else
 			{
-				UIHelper.SetLabelColor(timeNode, "general");
+				UIHelper.SetLabelColor(this.m_timeNode, "general");
 			}
 		}
 		// The row whose id matches the preselected id announces itself as soon as it is bound, so
